When an online King deal stalls in these end-to-end tests, the card-playing loop gives up and answers the same way as for a finished deal, so the test fails later on a bare true/false assertion. A stalled deal should fail where it stalls, and both that failure and the wait for the next deal should report the state of the table. The play itself stays the same.

PlayOne returns false for two unrelated reasons. One is legitimate: the deal number has moved on, no contract is chosen, or the seat is negative. The other is the fall-through after 200 tries in which the mover never had a legal card. Its summary promises only "false once the deal is over", so a stalled turn is reported as a finished deal. The wait after PlayDeal in the first test has a related gap: it polls for a higher dealNumber for 5 seconds and then fails with no message, even though the state variable still holds the last answer from the server.

Take deal 3 with seat 2 to move and legalCards empty on every read. Under the present lines the loop sleeps 200 times for 20 ms, about 4 seconds plus request time, and returns false. PlayDeal probably takes that as the end of the deal, and the next thing to fail is the wait for dealNumber above 3, which says only that true was expected. Under the new lines the same input throws a TimeoutException that names seat 2, deal 3 and the number of cards in that seat's hand, followed by the selector, contract, trick size, exits and the complete and cancelled flags. If the deal is played out but deal 4 never starts, PlayOne still returns false, and the assertion now says that deal 3 was not followed by another, with the same table line after it.

I throw instead of printing and returning false, because a printed line would leave the wrong answer in place and the failure would still surface somewhere else. I also considered giving SpinUntil a message, but it only knows a condition and a deadline, not a match. A small formatter that takes a state already read serves both places and costs no extra request. In the assertion the arguments are evaluated left to right, so the message is built after the polling has finished and shows the last state read.

The throw needs one precaution. On a finished match the server might keep a non-negative seat with no legal cards; I have not confirmed whether it does. Today that would only cost the full wait before false, but with the throw it would become a failure. I therefore also return false when isComplete is set, which is the answer such a match gets now, only sooner. The formatter reads contractSelection only when hasContractSelection is true and the led suit only when the trick holds a card, so it is safe between deals.

The comment about the bound has to change, since false no longer follows the 200 tries. No check is loosened: the 200 tries, the 20 ms sleep, the choice of the first legal card and the 5-second limit all stay. What matters is that a healthy deal still ends with false and a stalled one never does. The existing tests cover the first; the second needs a server that withholds legal cards, so I leave it without a case of its own.

@@ -131,26 +131,42 @@
             PlayerPrefs.SetString("CurrentMatchId", matchId);
         }
 
-        /// <summary>Plays one legal card for whoever's turn it is in the deal; false once the deal is over.</summary>
+        /// <summary>
+        /// The table in one line, for the message of a wait that ran out. It only formats a state
+        /// that was already read, so it sends no request of its own.
+        /// </summary>
+        static string Describe(KingInitialStateDto state)
+        {
+            string contract = state.hasContractSelection ? state.contractSelection.contract.ToString() : "none";
+            string led = state.currentTrick.Length > 0 ? $" (led suit {state.currentTrick[0].suit})" : "";
+            return $"deal {state.dealNumber}, selector seat {state.selectorSeat}, contract {contract}, " +
+                $"turn of seat {state.currentPlayerSeat}, trick cards {state.currentTrick.Length}{led}, " +
+                $"exited players {state.exitedPlayers.Length}, complete {state.isComplete}, cancelled {state.isCancelled}";
+        }
+
+        /// <summary>Plays one legal card for whoever's turn it is in the deal; false once the deal is over, a throw if it stalls.</summary>
         static bool PlayOne(string matchId, string[] seatIds, int deal)
         {
             // Up to 200 tries, each sleeping 20 ms while the mover has no legal cards. That bounds
-            // the wait for a trick on show to about 4 seconds plus request time, after which false
-            // is returned.
-            for (int guard = 0; guard < 200; guard++)
+            // the wait for a trick on show to about 4 seconds plus request time, after which the
+            // deal counts as stalled and the test fails with the table as last read.
+            const int tries = 200;
+            KingInitialStateDto state = null, mover = null;
+            for (int guard = 0; guard < tries; guard++)
             {
-                var state = StateFor(matchId, seatIds[0]);
-                // A new dealNumber means the deal has ended and the next one began. Without a
-                // contract, or with a negative seat, nobody can play a card.
-                if (state.dealNumber != deal || !state.hasContractSelection || state.currentPlayerSeat < 0) return false;
-                var mover = StateFor(matchId, seatIds[state.currentPlayerSeat]);
+                state = StateFor(matchId, seatIds[0]);
+                // A new dealNumber means the deal has ended and the next one began. On a complete
+                // match, without a contract, or with a negative seat, nobody can play a card.
+                if (state.isComplete || state.dealNumber != deal || !state.hasContractSelection || state.currentPlayerSeat < 0) return false;
+                mover = StateFor(matchId, seatIds[state.currentPlayerSeat]);
                 if (mover.legalCards.Length == 0) { System.Threading.Thread.Sleep(20); continue; }   // the last trick is on show
                 // Always the first legal card, so a deal plays the same way for the same state.
                 var card = mover.legalCards[0];
                 Post($"/api/king-matches/{matchId}/play-card", new { playerId = seatIds[state.currentPlayerSeat], suit = card.suit, rank = card.rank });
                 return true;
             }
-            return false;
+            throw new TimeoutException($"Seat {state.currentPlayerSeat} got no legal card in deal {deal} within {tries} tries, " +
+                $"cards in its hand {mover.hand.Length}; table: {Describe(state)}");
         }
 
         /// <summary>Plays the deal to its end over HTTP, checking the refused plays once on the way.</summary>
@@ -237,7 +253,8 @@
                 PlayDeal(matchId, seatIds, previous, ref errorsChecked);
                 // The next deal is waited for with the server's short summary window, so the loop
                 // re-reads a fresh selector.
-                Assert.True(SpinUntil(() => (state = StateFor(matchId, ids[0])).dealNumber > previous, 5));
+                Assert.True(SpinUntil(() => (state = StateFor(matchId, ids[0])).dealNumber > previous, 5),
+                    $"Deal {previous} was not followed by the next one; table: {Describe(state)}");
             }
 
             // This player's contract from the ContractPanel, confirmed.
